The nitro outro can hang or end early, because it only finishes if everything goes to plan on its first run. With no civilians configured it never ends. If the timeline stops before the trigger point is seen, the civilians and voice line never start. A civilian reporting its clip end twice can end the outro while another is still animating. Beginning the outro again leaves it stuck on leftovers from the previous run. It should play from the start and finish properly every time, since a hung outro blocks the player.

The finish of this state rests on two flags, m_CivilianAnimationsDone and m_VODone, and CheckForEnd sets m_IsDone only when both are true. The voice flag comes from one callback. The civilian flag comes from a shared counter, m_AnimationCount, which goes up once per civilian started and down once per clip end. That is sound for one clean run with at least one civilian, but each assumption behind it can fail.

The simplest failure is an empty m_Civilans list, which is what the field initialiser gives. The loop in PlayCivilianAnimations then starts nothing, so OnAnimationDone is never called, and that method is the only place that sets m_CivilianAnimationsDone. The voice line completes, CheckForEnd sees one flag true and one false, and m_IsDone stays unset. The outro hangs although nothing is left to wait for.

The counter is also too coarse, because it cannot tell who reported. Take two civilians: after both start, m_AnimationCount is 2. If the first one's clip end arrives twice, the count goes to 1 and then 0, and m_CivilianAnimationsDone becomes true while the second is still playing. Once the voice line is over, the state ends under that second animation. The clips use WrapMode.ClampForever, so the animator holds the last pose after the end; whether it can report an end twice needs checking in LandanoAnimator, but the state should not depend on it.

The third gap is the trigger. UpdateState polls m_OutroTimeline.time against duration times m_TimelineRatioToPlay. A director that does not hold or loop stops at its end and its time goes back to the start. With a ratio of 1 on a 2-second timeline the threshold is 2.0; one frame may read 1.99 and the next reads 0, so the comparison never holds. Nothing starts, and nothing can finish. The same happens with a ratio just below 1 when a slow frame steps over the remainder.

The fourth is a second OnBegin. It rewinds only initialTime and plays the timeline, while m_PlayedAnimations, m_VODone and m_CivilianAnimationsDone keep their values. After a complete first run m_PlayedAnimations is true, so the civilians and the voice line are not started again, and CheckForEnd is not reached again either. If the base class clears m_IsDone on begin, which it probably does, the second run never ends.

These are one problem, namely that completion is inferred from leftovers and tallies and not from what the current run is actually waiting for. I could patch the empty list by setting the flag when the count is 0 after the loop, and reset the count in OnBegin, but double reports and late callbacks would still corrupt it. Letting each CivilianAnimationData know whether its own clip has ended is cleaner. CheckForEnd then asks every civilian, and an empty list passes naturally.

So the civilian gets a done flag, m_ClipDone, exposed as IsDone, and its own OnClipEnded that sits between the animator and the stored callback. It forwards the first end of the current playback and ignores any repeat. With the two civilians above, the repeated report from the first changes nothing, the second still answers false, and the state waits for it. I keep PlayAnimation's signature, since the nested class and the method are public and something else may call it. A null callback probably passed through quietly before, so I check for it before invoking.

Late callbacks need more than a flag. If a run is cut short and begun again, a clip from the earlier run could end while the new one is playing, and the flag alone would accept it. I number each playback in m_PlayId and capture that number in the delegate handed to the animator, so an old end no longer matches. The delegate has to be declared as System.Action<string> explicitly, because it travels through a Hashtable as an object and the animator most likely casts it to that type.

The voice line has the same exposure, so the state numbers its runs too and passes a lambda carrying the run number to PlayVO. An old line finishing late then cannot set m_VODone for the new run. I do not try to silence a voice line left over from an interrupted run; how VOController treats overlapping lines is its own business and would need checking there.

Resetting a civilian also has to drop its delay timer. UpdateState ticks every civilian each frame whether or not the trigger has fired, so a timer left from an interrupted run would go on counting and start its animation before the new run's trigger point. Clearing m_DelayTimer is enough, because the civilian's Update already skips a null timer, which is also the situation before the first PlayAnimation.

For the timeline I use the director's stopped event and not a poll of its state. A paused director is also not playing, and a pause menu that pauses the director must not set off the civilians. The handler only records that the timeline has ended; the actual start stays in UpdateState, so tearing the scene down does not launch animations or a voice line. I detach the handler in the reset and attach it after Play, which keeps a single subscription and ignores any stop caused by the restart itself. A looping director with a ratio of 1 or more can still miss its point, and I leave that as a setup matter.

OnBegin also sets time to 0 next to initialTime. A director configured to hold stays at its end, and on a second run the old time would already be past the threshold, firing the civilians at once. I set m_IsDone to false in the reset as well, after base.OnBegin, so the restart does not hinge on the base class doing it.

Ordinary setups keep their timing. One scene builder configures a 2-second timeline with a ratio of 0.5; the trigger falls at 1 second under the present condition, and it still does, because the added alternative only matters once the timeline has stopped. The state still ends on whichever arrives last, the voice line or the final clip, and the delay before each animation and the random choice of line are untouched.

Tests should pin down the finish from several sides. An empty list ends when the voice line completes and not before. Two civilians, one reporting twice, do not end the state until the other reports. A ratio of 1 on a timeline that stops still starts everything exactly once. A second OnBegin after a full run plays and finishes again, and one issued during a civilian's delay starts nothing before the new trigger. A voice callback held back from the first run and released during the second must leave the second waiting for its own line.

@@ -1,9 +1,10 @@
 /*
- * Plays the outro timeline and, once playback passes a configured fraction of its duration, starts
- * every civilian's delayed animation and one randomly chosen voice line. The state finishes only
- * when every started civilian animation has reported its clip end and the voice line has
- * completed, in either order. Each CivilianAnimationData owns a delay Timer that UpdateState ticks
- * every frame.
+ * Plays the outro timeline and, once playback passes a configured fraction of its duration or the
+ * timeline stops, starts every civilian's delayed animation and one randomly chosen voice line.
+ * The state finishes only when every civilian has reported its own clip end and the voice line has
+ * completed, in either order; without civilians the voice line alone decides. Each
+ * CivilianAnimationData owns a delay Timer that UpdateState ticks every frame. OnBegin starts a
+ * new run, and callbacks that belong to an earlier run are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,27 @@
 
 		Timer m_DelayTimer;
 		System.Action<string> m_OnDone;
+		int m_PlayId;
+		bool m_ClipDone;
+
+		// True once the clip of the current playback has ended.
+		public bool IsDone
+		{
+			get { return m_ClipDone; }
+		}
+
+		public void ResetPlayback()
+		{
+			// A clip end from an earlier playback no longer matches the new number.
+			++m_PlayId;
+			m_ClipDone = false;
+			m_DelayTimer = null;
+			m_OnDone = null;
+		}
 
 		public void PlayAnimation(System.Action<string> onDone)
 		{
+			ResetPlayback();
 			m_OnDone = onDone;
 			// A fresh timer is created on each call; the animation starts only once Update has
 			// ticked it past m_AnimationDelayTime.
@@ -53,9 +72,26 @@
 			Hashtable animParameters = new Hashtable();
 			// ClampForever holds the final pose after the clip ends.
 			animParameters.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.ClampForever);
-			animParameters.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, m_OnDone);
+			int playId = m_PlayId;
+			System.Action<string> onClipEnded = animation => OnClipEnded(playId, animation);
+			animParameters.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, onClipEnded);
 
 			m_HumanBuilder.GetComponentInChildren<LandanoAnimator>().Play(m_AnimationName, animParameters);
+		}
+
+		void OnClipEnded(int playId, string animation)
+		{
+			// Only the first clip end of the current playback counts.
+			if (playId != m_PlayId || m_ClipDone)
+			{
+				return;
+			}
+
+			m_ClipDone = true;
+			if (m_OnDone != null)
+			{
+				m_OnDone(animation);
+			}
 		}
 	}
 
@@ -74,18 +110,44 @@
 	[SerializeField]
 	List<CivilianAnimationData> m_Civilans = new List<CivilianAnimationData>();
 
-	int m_AnimationCount;
+	int m_RunId;
 	bool m_VODone;
-	bool m_CivilianAnimationsDone;
+	bool m_TimelineEnded;
 	bool m_PlayedAnimations;
 
 	public override void OnBegin()
 	{
 		base.OnBegin();
 
+		ResetRun();
+
 		m_OutroTimeline.initialTime = 0;
+		m_OutroTimeline.time = 0;
 		m_OutroTimeline.Evaluate();
 		m_OutroTimeline.Play();
+		// Attached after Play so that only a stop of this run is noticed.
+		m_OutroTimeline.stopped += OnTimelineStopped;
+	}
+
+	void ResetRun()
+	{
+		++m_RunId;
+		m_IsDone = false;
+		m_VODone = false;
+		m_TimelineEnded = false;
+		m_PlayedAnimations = false;
+		m_OutroTimeline.stopped -= OnTimelineStopped;
+
+		// Also drops delay timers that an interrupted run left ticking.
+		foreach (CivilianAnimationData item in m_Civilans)
+		{
+			item.ResetPlayback();
+		}
+	}
+
+	void OnTimelineStopped(PlayableDirector director)
+	{
+		m_TimelineEnded = true;
 	}
 
 	public override void UpdateState()
@@ -94,7 +156,9 @@
 
 		// m_PlayedAnimations makes this fire once; a ratio of 0.75 on a 4-second timeline triggers
 		// at 3 s.
-		if (!m_PlayedAnimations && (m_OutroTimeline.time >= m_OutroTimeline.duration * m_TimelineRatioToPlay))
+		// A stopped timeline rewinds its time, so its end counts as reaching the ratio too.
+		if (!m_PlayedAnimations &&
+			(m_TimelineEnded || m_OutroTimeline.time >= m_OutroTimeline.duration * m_TimelineRatioToPlay))
 		{
 			PlayCivilianAnimations();
 		}
@@ -111,39 +175,50 @@
 
 		foreach (CivilianAnimationData item in m_Civilans)
 		{
-			++m_AnimationCount;
 			item.PlayAnimation(OnAnimationDone);
 		}
 
 		// The int overload of Random.Range excludes its maximum, so indices 0 and 1 are equally
 		// likely.
 		VOController.sVOInfo voa = new VOController.sVOInfo(END_VO[Random.Range(0, END_VO.Count)]);
-		VOController.Instance.PlayVO(voa, OnVODone);
+		int runId = m_RunId;
+		VOController.Instance.PlayVO(voa, () => OnVODone(runId));
 	}
 
 	void OnAnimationDone(string animation)
 	{
-		--m_AnimationCount;
-		// Counts down once per clip end and flags completion when the last started animation ends.
-		if (m_AnimationCount <= 0)
-		{
-			m_CivilianAnimationsDone = true;
-			CheckForEnd();
-		}
-	}
-
-	void OnVODone()
-	{
+		CheckForEnd();
+	}
+
+	void OnVODone(int runId)
+	{
+		// A voice line started by an earlier run must not complete this one.
+		if (runId != m_RunId)
+		{
+			return;
+		}
+
 		m_VODone = true;
 		CheckForEnd();
 	}
 
 	void CheckForEnd()
 	{
-		// Both flags are needed, so whichever of the two callbacks arrives last ends the state.
-		if (m_CivilianAnimationsDone && m_VODone)
-		{
-			m_IsDone = true;
-		}
+		// The voice line and every civilian are needed, so whichever callback arrives last ends the
+		// state.
+		if (!m_VODone)
+		{
+			return;
+		}
+
+		foreach (CivilianAnimationData item in m_Civilans)
+		{
+			if (!item.IsDone)
+			{
+				return;
+			}
+		}
+
+		m_IsDone = true;
 	}
 }
